Once someone changes the port, units or rates locally, there is no way to tell whether the object still holds what was last read from or written to the OLT, and the only way back is another get. Callers should be able to ask whether the current values match that last successful exchange, and to put them back, both without contacting the OLT. Restoring must fail with a clear error when nothing has been exchanged yet. Switching the connection forgets the earlier exchange, and a clone starts with its original's. Existing get and set behaviour stays as it is.

The object is both the editing buffer for one port's policing settings and the thing that talks to the OLT. A get copies the returned port, units and rate list straight into the properties, and a set sends whatever those properties hold. There is only one set of fields, onuPort, rateUnits and rates, so the moment a caller edits one of them, the value that came from the OLT is gone. That is the whole cause of the gap: nothing remembers what was last agreed.

The rate list makes it worse. After a successful get, Rates is the response's own list instance, as the comment in TryGet says. A caller who adds or alters an entry is working on the only list there is. A caller can take a clone before editing, but then every caller has to do that bookkeeping, and has to redo it after each successful set.

I want the class to keep that second set of values itself: a port, a units value and a rate list, recorded each time an exchange succeeds. On top of that sit three public members. HasSyncedValues says whether there is anything recorded, IsSynced compares the current values with the record, and RevertToSynced puts the record back into the properties.

The recorded values have to be copies. If I stored result.Response.Rates itself, the record and Rates would be the same object, an in-place addition would change both, and IsSynced would always answer true. So RecordSynced clones the port and the list. This leans on the list's Clone copying the entries as well as the list, which the class's own Clone presumably relies on too; it still has to be checked, because a shallow copy would hide edits made inside an entry.

One alternative is to keep a whole second OnuPortIngressPolicingUtil as the record. It would save a little comparison code, but that inner object would have its own connection field, its own events and its own record, none of which mean anything there. Three plain fields say exactly what is remembered. Another alternative, a dirty flag raised by the setters, fails outright: adding an entry to Rates does not go through the Rates setter, so the flag would stay clear.

That same fact decides how IsSynced behaves as a property. It is computed at each read and raises no PropertyChanged of its own. Announcing it from the setters would look helpful, but it would be silent for in-place list edits, and a bound view that is right most of the time is worse than a documented rule to ask when needed. Existing subscribers therefore get no new events from get, set or the setters.

Take a get that returns Kbps and two rates, after which the caller adds a third to the list, bounds permitting. Today Rates holds three entries and nothing in the object knows there were two. With the record in place, IsSynced is true right after the get and false after the addition. RevertToSynced assigns a list of two entries, raises PropertyChanged for Rates only, and IsSynced is true again.

The port is part of the comparison, which matters for a second case. Suppose the same object is pointed at a different port in order to apply identical settings there. Units and rates are equal to the record, yet that record describes the first port, so IsSynced answers false. After a successful set, the record holds the new port with those settings and the answer becomes true. Leaving the port out would have claimed agreement for a port nobody had asked about.

For a set, the response gives back only OnuPort, and the units and rates stay as they were sent. The record therefore takes the port after it is assigned from the response, together with the current RateUnits and Rates. Both recordings sit inside the success branch, so a failed exchange leaves the earlier record alone. That is the honest choice: after a failed set, the last confirmed values are still the last confirmed values, and the caller's edits are still pending.

RevertToSynced assigns only what differs. The property setter already returns early for equal units, so RateUnits needs no extra check, but a fresh clone of the list would not be the same instance and would raise an event although nothing changed. Hence the comparisons for the port and the list. I assign a clone instead of the recorded list, otherwise the first edit after a revert would damage the record and a second revert would do nothing.

Replacing the list also means that someone holding the old Rates instance keeps the edited one. Clearing and refilling that instance would keep the reference, but it would bypass the Rates setter and its event, so views would not learn about the revert. The replacement has to satisfy the setter's own conditions; the class's Clone already assigns a cloned list through the same property, so a clone is probably always acceptable there.

With nothing recorded, RevertToSynced throws InvalidOperationException. Falling back to the constructor defaults would be easy, but it would quietly erase settings that a caller typed in before the first set, and present them as something the OLT had confirmed. IsSynced is simply false in that state, and HasSyncedValues lets a caller tell it apart from a real difference.

ReInitializeOltConnection needs attention too. At present it only stores the new connection. Values agreed with one OLT prove nothing about another, so it drops the record while leaving the local values untouched. I do this even if the same connection is passed again, since the object cannot tell what lies behind it, and the cost is only one more get. Clone carries the record over, because the copy goes on from the same state; it copies the recorded values instead of sharing them.

Tests should pin down a fresh object, which has no record, is not synced and throws on revert; a get followed by an in-place list edit and then a revert, done twice to catch a shared list; an edit inside an existing entry; a failed set, which must keep the earlier record; a port change; a switch of connection; and a clone whose edits and reverts leave the original alone. One limit is worth stating in the documentation: a change made on the OLT by another party goes unnoticed until the next get, because IsSynced never sends anything.

@@ -3,6 +3,8 @@
  * get request keyed by OnuPort and copies the returned units and rate list into the properties.
  * TrySet sends the current values as a set request. Pack and Unpack serialize the same three
  * fields in one fixed order, and property changes raise PropertyChanged.
+ * Each successful get or set also leaves a private copy of the exchanged values behind. IsSynced
+ * compares the properties with that copy and RevertToSynced restores it, both without sending.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
         private PortLabel onuPort;
         private OnuRateUnits rateUnits;
         private BoundedList<OnuIngressRateLevel> rates;
+
+        /// <summary>
+        /// Copies of the values last exchanged with the OLT by a successful get or set. They are
+        /// never handed out, so editing the list in Rates does not alter them. syncedPort and
+        /// syncedRates are null until the first exchange, and syncedRateUnits has no meaning
+        /// before it.
+        /// </summary>
+        private PortLabel syncedPort;
+        private OnuRateUnits syncedRateUnits;
+        private BoundedList<OnuIngressRateLevel> syncedRates;
 
         public OnuPortIngressPolicingUtil(OltCommunication olt)
         {
@@ -93,6 +105,35 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Rates"));
             }
         }
+
+        /// <summary>
+        /// True once a get or set has succeeded on the current connection, so that there are
+        /// values for RevertToSynced to go back to.
+        /// </summary>
+        public bool HasSyncedValues
+        {
+            get { return syncedRates != null; }
+        }
+
+        /// <summary>
+        /// True if OnuPort, RateUnits and Rates all equal the values of the last successful get or
+        /// set. False if any of them differs, or if there are no such values.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read and not announced through PropertyChanged, because entries can
+        /// be changed inside Rates without this class noticing. The OLT is not asked, so a change
+        /// made there by another party goes unseen until the next get.
+        /// </remarks>
+        public bool IsSynced
+        {
+            get
+            {
+                return HasSyncedValues
+                    && OnuPort.Equals(syncedPort)
+                    && RateUnits == syncedRateUnits
+                    && Rates.EntriesEqual(syncedRates);
+            }
+        }
         #endregion
 
         #region Member Methods
@@ -100,6 +141,38 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // Values exchanged over the previous connection prove nothing about the OLT behind
+            // this one. The local values are kept.
+            syncedPort = null;
+            syncedRates = null;
+        }
+
+        /// <summary>
+        /// Puts OnuPort, RateUnits and Rates back to the values of the last successful get or set.
+        /// Nothing is sent to the OLT.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No get or set has succeeded on the current
+        /// connection</exception>
+        public void RevertToSynced()
+        {
+            if(!HasSyncedValues)
+                throw new InvalidOperationException("No values have been exchanged with the OLT yet");
+
+            // Only what differs is assigned, so PropertyChanged is raised for real changes only.
+            // Copies are assigned to keep the synced values out of reach of later edits.
+            if(!OnuPort.Equals(syncedPort)) OnuPort = syncedPort.Clone();
+            RateUnits = syncedRateUnits;
+            if(!Rates.EntriesEqual(syncedRates)) Rates = syncedRates.Clone();
+        }
+
+        /// <summary>
+        /// Keeps copies of values that the OLT has just returned or accepted
+        /// </summary>
+        private void RecordSynced(PortLabel port, OnuRateUnits units, BoundedList<OnuIngressRateLevel> rateList)
+        {
+            syncedPort = port.Clone();
+            syncedRateUnits = units;
+            syncedRates = rateList.Clone();
         }
 
         public void Get()
@@ -117,12 +190,14 @@
             GetOnuPortIngressPolicingRequest.SendResult result = req.TrySend(olt);
 
             // Local values change only on success; on failure they are left as they were. Rates
-            // then refers to the response's own list instance, not a copy.
+            // then refers to the response's own list instance, not a copy, which is why the synced
+            // values are copied separately.
             if(result.IsSuccess)
             {
                 OnuPort = result.Response.OnuPort;
                 RateUnits = result.Response.RateUnits;
                 Rates = result.Response.Rates;
+                RecordSynced(result.Response.OnuPort, result.Response.RateUnits, result.Response.Rates);
             }
 
             return result;
@@ -146,8 +221,9 @@
             if(result.IsSuccess)
             {
                 // Only OnuPort is taken back from a set response. RateUnits and Rates keep the
-                // values that were sent.
+                // values that were sent, and the OLT has now accepted them.
                 OnuPort = result.Response.OnuPort;
+                RecordSynced(OnuPort, RateUnits, Rates);
             }
 
             return result;
@@ -164,6 +240,10 @@
 
             clone.RateUnits = RateUnits;
             clone.Rates = Rates.Clone();
+
+            // The clone talks to the same OLT, so it starts with its own copy of the same synced
+            // values.
+            if(HasSyncedValues) clone.RecordSynced(syncedPort, syncedRateUnits, syncedRates);
 
 
             return clone;
